Looking up receipts always writes. Asking for a sale's receipt documents first generates and saves whatever can be derived, and asking for a station's cancellation receipts first rebuilds missing tickets from the audit log. A screen or check that only wants to know what is already on record has no way to ask, and if generation fails it cannot see the receipts that were stored earlier.

Please offer a purely passive read for both lookups: stored documents only, same order, same period rules, nothing created or changed. The existing lookups must keep behaving exactly as they do now.

The two public lookups here do more than their names suggest. The sale lookup picks a source, passes it to SaveCardDocuments, and only then selects from ticket and xcard. The cancellation lookup collects CancelSale audits in the window, saves a ticket for each one that carries its original sale and has no ticket, and only then selects. In both cases the final commit keeps whatever was generated on the way.

That is a sensible default for printing, where the caller wants the receipts to exist. It is the wrong behaviour for a caller that asks a factual question, such as which receipts are already on record for this sale. Today the question changes the answer: the first call creates the rows that it then reports, so nobody can tell a document that was there from one made a moment ago.

There is a second cost. The select comes after the generating steps in the same method, so an exception during generation means the select never runs. Documents stored earlier are then out of reach through this path, although nothing is wrong with them. Generation depends on a good deal of saved state, so it can probably fail in several ways, and that is exactly when someone wants to see what is on record.

The selecting halves already do what a passive read needs. The sale side walks ticket and then xcard, ordered by created_ticks and document_id. The cancellation side filters ticket by station, typedoc and a tick range with the same ordering. So I move each select into a private helper, StoredReceiptRows and StoredCancellationRows, and let both the generating and the passive lookup go through it. The two can then never drift apart in order or filtering.

For the public surface I prefer two new methods, ReadStoredReceiptDocuments and ReadStoredCancellationReceipts, over a boolean parameter on the current ones. The till page, the tickets page and the workspace code already call ReadReceiptDocuments with just a sale id, and leaving that signature alone means none of them is affected. An optional parameter would also stop a method from satisfying an interface member of the old shape, if there is one. A separate name also reads better at the call site than a bare true.

I also consider catching the generation error inside the existing lookup and returning the stored rows anyway. That would hide a real fault from callers who are about to print and would change what they get today, so I reject it. The caller should choose the passive read deliberately, and the generating read should go on failing loudly.

The transaction needs some care. In Microsoft.Data.Sqlite a plain BeginTransaction starts an immediate transaction, which takes the write lock even if nothing is written. For a passive read that is needless contention with a till that is saving a sale. BeginTransaction(deferred:true) takes only what the reads require. I still want a transaction on the sale side, because ticket and xcard are read by two separate statements and should reflect the same moment. Neither passive method commits; there is nothing to keep, and disposing the transaction ends it. Open itself may do some setup on the database, which I leave alone, so my promise concerns the receipt rows.

The cancellation period check must apply to both variants. At present it sits inline at the top of ReadCancellationReceipts: a station below 1 or above 99, or an until not later than from, throws an ArgumentException with the text "Invalid cancellation receipt period." I lift it into CheckCancellationPeriod and call it first in both methods, before the database is opened, so the existing lookup rejects the same arguments at the same point with the same text.

Take a sale with one stored ticket and a card payment whose document has not yet been generated. ReadReceiptDocuments derives the card document, commits it and returns the ticket followed by the card row, and it goes on doing so. ReadStoredReceiptDocuments returns just the ticket and leaves xcard as it was. After one ordinary read, the passive read returns both, in the same order. A sale with no stored rows gives an empty list rather than null or an exception.

For cancellations, take station 7 and the period from 1 May 00:00 to 2 May 00:00 UTC, with a cancellation at 10:15 on 1 May that has its audit and original sale but no ticket. ReadCancellationReceipts saves the ticket and returns one document. ReadStoredCancellationReceipts for the same arguments returns an empty list if called first, and that one document if called afterwards. A ticket at exactly 2 May 00:00 is left out by both, since the upper bound is strict, while one at exactly 1 May 00:00 is included. Station 100 throws from both.

One thing I leave out on purpose: the passive methods add no handling of their own for a stored row that cannot be decoded. Such an error reaches the caller as it is. Skipping the row silently would make the record look complete when it is not, which defeats the reason for asking. The comment at the top of the file also needs a correction, because it states flatly that reading is not passive; it should name the exception and say that the other lookups still generate.

Tests should pin down the absence of side effects first: count the rows in ticket, xcard and the output tables before and after each passive call and expect no difference, including for a sale that still has documents to derive. Next comes the case where generation throws while a stored ticket exists, in which the ordinary lookup still throws and the passive one returns the ticket. Then I would compare both variants after generation and expect identical lists, and finally check the period limits, with stations 0 and 100 and an until equal to from rejected by both cancellation lookups.

@@ -1,6 +1,7 @@
 /*
  * Builds, stores and reads the receipt documents of a sale inside SQLite transactions, as part of
- * the sale store. Reading is not passive: before the ticket and xcard rows are returned, any card,
+ * the sale store. Reading is not passive, except through the ReadStored methods, which only return
+ * rows that already exist. Before the others return the ticket and xcard rows, any card,
  * eWIC, void or paid-sale document that can be derived from the sale's finalized snapshot, pending
  * card source or active header is generated and saved in the same transaction, and the commit
  * keeps it. Each JALRERA and eWIC response document also gets a jalrera_response_output row whose
@@ -212,6 +213,18 @@
     }
 
     /// <summary>
+    /// Returns only the documents already stored for the sale, without deriving, saving or queueing
+    /// any. A sale with no stored documents gives an empty list, and a sale whose generation would
+    /// fail still gives what was stored before. The order is that of ReadReceiptDocuments.
+    /// </summary>
+    public IReadOnlyList<ReceiptDocument> ReadStoredReceiptDocuments(Guid saleId)
+    {
+        // A deferred transaction takes no write lock, yet both tables are read as of one moment.
+        using var db=Open(); using var tx=db.BeginTransaction(deferred:true);
+        return StoredReceiptRows(db,tx,saleId);
+    }
+
+    /// <summary>
     /// The source is chosen in order: the finalized snapshot, then a pending card receipt source,
     /// then the active sale if its header exists. When none exists, only already stored documents
     /// are returned.
@@ -244,6 +257,18 @@
         else if(Scalar(db,tx,"SELECT 1 FROM sale_header WHERE sale_id=$id",("$id",saleId.ToString()))is not null)
             SaveCardDocuments(db,tx,ReadActive(db,tx,saleId.ToString()));
 
+        var result=StoredReceiptRows(db,tx,saleId);
+        // The commit persists every document generated above, so a later read finds them already
+        // stored.
+        tx.Commit(); return result;
+    }
+
+    /// <summary>
+    /// Reads the stored ticket and xcard rows of one sale and writes nothing.
+    /// </summary>
+    private static List<ReceiptDocument> StoredReceiptRows(
+        SqliteConnection db,SqliteTransaction tx,Guid saleId)
+    {
         var result=new List<ReceiptDocument>();
         // Tickets come first and xcard rows second. Each group is ordered by creation ticks, with
         // document id breaking ties.
@@ -255,9 +280,29 @@
             using var reader=command.ExecuteReader();
             while(reader.Read())result.Add(DecodeDocument(reader));
         }
-        // The commit persists every document generated above, so a later read finds them already
-        // stored.
-        tx.Commit(); return result;
+        return result;
+    }
+
+    /// <summary>
+    /// Returns only the cancellation tickets already stored for the period, without rebuilding any
+    /// from the audit log, so a cancellation whose ticket is absent is left out. The period rules
+    /// and the order are those of ReadCancellationReceipts.
+    /// </summary>
+    public IReadOnlyList<ReceiptDocument> ReadStoredCancellationReceipts(
+        int station,DateTimeOffset from,DateTimeOffset until)
+    {
+        CheckCancellationPeriod(station,from,until);
+        using var db=Open(); using var tx=db.BeginTransaction(deferred:true);
+        return StoredCancellationRows(db,tx,station,from,until);
+    }
+
+    /// <summary>
+    /// Only stations 1 to 99 are accepted, so 0 or 100 throws, as does an empty or reversed period.
+    /// </summary>
+    private static void CheckCancellationPeriod(int station,DateTimeOffset from,DateTimeOffset until)
+    {
+        if(station is<1 or>99||until<=from)
+            throw new ArgumentException("Invalid cancellation receipt period.");
     }
 
     /// <summary>
@@ -267,10 +312,7 @@
     public IReadOnlyList<ReceiptDocument> ReadCancellationReceipts(
         int station,DateTimeOffset from,DateTimeOffset until)
     {
-        // Only stations 1 to 99 are accepted, so 0 or 100 throws, as does an empty or reversed
-        // period.
-        if(station is<1 or>99||until<=from)
-            throw new ArgumentException("Invalid cancellation receipt period.");
+        CheckCancellationPeriod(station,from,until);
         using var db=Open(); using var tx=db.BeginTransaction();
         var missing=new List<SaleAuditEvent>();
         using(var command=Command(db,tx,
@@ -286,13 +328,23 @@
         foreach(var audit in missing)if(ReadDocument(db,tx,"ticket",audit.OperationId)is null&&
             audit.OriginalSale is{} sale)SaveDocument(db,tx,ReceiptDocuments.Cancellation(
             sale,audit.OperationId,audit.At,"","",ReadReceiptFormat(db,tx,sale.Header.Station,null)));
+        var result=StoredCancellationRows(db,tx,station,from,until);
+        tx.Commit(); return result;
+    }
+
+    /// <summary>
+    /// Reads the stored cancellation tickets of a station in a checked period and writes nothing.
+    /// </summary>
+    private static List<ReceiptDocument> StoredCancellationRows(
+        SqliteConnection db,SqliteTransaction tx,int station,DateTimeOffset from,DateTimeOffset until)
+    {
         var result=new List<ReceiptDocument>();
         using(var command=Command(db,tx,
             "SELECT * FROM ticket WHERE station=$station AND typedoc=$kind AND created_ticks>=$from AND created_ticks<$until ORDER BY created_ticks,document_id",
             ("$station",station),("$kind",(int)ReceiptDocumentKind.Cancellation),
             ("$from",from.UtcTicks),("$until",until.UtcTicks)))
         using(var reader=command.ExecuteReader())while(reader.Read())result.Add(DecodeDocument(reader));
-        tx.Commit(); return result;
+        return result;
     }
 
     /// <summary>
